Music in the audio system starts and stops abruptly. A random soundtrack cuts in at full volume, and switching to the shop music hard-cuts the running track. The shop track is never kept track of. Turning music off, or the soundtrack starting again, leaves it looping underneath, and calling the shop switch twice layers two copies.

Music should fade in and out over a time that designers can set in the inspector, and the soundtrack and shop music should cross-fade. Turning music off should silence both. Muting should still cut music instantly, and a fade time of zero should keep today's instant behaviour.

Today the soundtrack is started from FixedUpdate. When `_soundTrackCurrent` is null and `_soundTrack` has clips, it calls Play with a random clip, forced and looped, and stores the returned source. Per the class header, Play scales the volume by `_soundVolume`, so the track is audible at full target volume from its first sample. Stopping music happens in two places, PlayShopTrack and EnableSoundTrack(false). Both call `_soundTrackCurrent.Stop()`, destroy its GameObject and null the field. Music therefore cuts off with no transition in every case.

The shop music has a separate problem. PlayShopTrack calls Play with `_soundTrackShop`, looped, and throws the returned AudioSource away. Because it loops, Play never schedules it for destruction, and nothing in the class can reach it again. EnableSoundTrack(false) only touches `_soundTrackCurrent`, so when the config calls EnableSoundTrack(GetMusicEnabled()) with music off, the shop loop keeps playing. When the game later re-enables the soundtrack, FixedUpdate starts a random track on top of the shop loop that is still running. Each further call to PlayShopTrack adds another looping copy. This is a plain leak of looping music.

The change therefore does two things. It keeps a reference to the shop source in a new private field, `_soundTrackShopCurrent`. It also routes every music start and stop through a small set of fade helpers. I add a public inspector setting, `_soundTrackFadeTime`, defaulting to 1.5 seconds, so designers can tune it. A value of zero or less reproduces the current instant start and stop, which gives a clean way back to today's behaviour.

The unused `using System.Collections;` at the top already points to the natural tool, coroutines. A fade is a handful of frames of volume interpolation, which is what a coroutine on this MonoBehaviour does well. I considered driving fades from FixedUpdate, since it already owns the soundtrack. But FixedUpdate returns early during a cinematic without CanPlayMusic and while the config has music off. A fade-out started by turning music off would then freeze halfway, which is exactly the case that most needs to finish. Coroutines run regardless of those early returns.

The fades advance with `Time.unscaledDeltaTime` rather than the `Time.deltaTime` that VoiceUpdate uses. Pause screens commonly set timeScale to zero, and a fade that never finishes under a paused timeScale would leave a half-volume loop alive indefinitely. Voices legitimately wait on game time; music transitions should not.

The fade-in helper, FadeInMusic, reads the volume Play already computed, sets the source to zero and lerps back up to that target. This keeps the `volume * _soundVolume` scaling in one place instead of duplicating it. Setting the volume to zero happens on the same frame Play started the source, before any audio is mixed, so there is no audible blip. FadeInRoutine re-checks each frame that the source is still `_soundTrackCurrent` or `_soundTrackShopCurrent`. This matters when music is turned off during a fade-in. The fields are cleared at once, the fade-out coroutine takes over the same source, and the fade-in must stop instead of fighting it by pushing the volume back up.

StopMusicSource is the single exit point for music. It fades from whatever volume the source currently has, which may be mid-fade-in, down to zero, then stops and destroys the object. The fields are nulled immediately rather than when the fade ends. The FixedUpdate comment promises that no new track is picked until EnableSoundTrack(false) clears `_soundTrackCurrent`, and that stays literally true. Re-enabling during a fade-out starts the next random track at once, and it fades in while the old one fades out, which gives a natural crossfade. Callers that check `_soundTrackCurrent` for non-null after the soundtrack starts see it set just as soon as they do today.

Muting needs care. MuteAllSounds flips `muteAllSound` before it calls EnableSoundTrack(false). StopMusicSource checks that flag and takes the instant path, so a mute still cuts music at once. Fade-outs that were already running check `muteAllSound` on each step, break out and destroy their source, so nothing keeps fading after a mute. MuteAllSounds itself needs no change, and its comment about unmuting stays accurate. The instant path is also taken when the GameObject is inactive, because StartCoroutine cannot run there, and that avoids leaking a source that would never be faded.

With the shop source stored, PlayShopTrack fades out both the running soundtrack and any earlier shop source before it starts a new one. A second call therefore replaces the shop loop instead of stacking another. The new shop source fades in. Its `force` argument stays false, as the existing comment says, so whether it plays still depends on the SFX setting. FixedUpdate, when it starts a random track, fades out any remaining shop source, which finally ends the shop music when the regular soundtrack resumes. I only do this when Play returned a source. If `_skipSound` makes Play return null, the shop music is left alone rather than dropping to silence.

EnableSoundTrack(false) now stops both music sources through the shared helper, StopAllMusic. This is a change callers will notice, and it is the intended one. The config's music-off now silences the shop loop too, and the SpawnSystem call fades the soundtrack out instead of cutting it. EnableSoundTrack(true) still only sets the flag and leaves the actual start to FixedUpdate.

Take the default values `_soundTrackVolume` 1, `_soundVolume` 0.6 and a 1.5 second fade. Today a new soundtrack plays at 0.6 on its first frame. After the change it starts at 0 and reaches about 0.3 after 0.75 seconds of real time, then settles at 0.6. Calling PlayShopTrack while that track sits at 0.6 currently destroys it instantly. After the change it drops to about 0.3 after 0.75 seconds and is destroyed at about 1.5 seconds, while the shop loop rises in parallel. Calling PlayShopTrack twice today leaves two looping shop sources. After the change it leaves one, with the older one fading out.

A few edge cases remain. Changing the fade time to zero while a fade is running is safe. The loop condition `t < _soundTrackFadeTime` fails at once, so no division by zero occurs, and the routine jumps to its final step. If the camera that owns the music is destroyed mid-fade, the source becomes null, and both routines check for that every frame before touching it. Deactivating the component's GameObject stops its coroutines. That can leave a source at partial volume. I accept this for a scene-wide system object that is not expected to be toggled, but it is worth knowing.

Tests should pin down four things. `_soundTrackCurrent` is non-null right after FixedUpdate starts a track, as the existing flight and menu tests already assume. After EnableSoundTrack(false) both music fields are cleared and, once the fade time has passed, no music source objects remain under the camera. Two PlayShopTrack calls leave a single shop source once the fades finish. MuteAllSounds leaves no music source alive on the following frame. A separate case with a fade time of zero should show the old instant destruction.

The class header is updated to describe the fade and crossfade behaviour and the instant cut on mute. That keeps the top-level description honest about how the soundtrack now starts and ends.

@@ -5,7 +5,9 @@
  * ends. FixedUpdate starts one random looping soundtrack when none is playing, and plays the
  * five-slot voice queue one clip at a time, waiting for the length of the last clip between them.
  * Both steps are skipped during a cinematic without CanPlayMusic, and while the shared config has
- * music off.
+ * music off. Music sources (the random soundtrack and the shop track) fade in over
+ * _soundTrackFadeTime seconds and fade out before they are destroyed; starting one kind of music
+ * fades the other out, and muting cuts all music at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,20 @@
 	public bool _soundVoicesEnable;
 	public float _soundVolume = 0.6f;
 	public float _soundTrackVolume = 1f;
+	/// <summary>
+	/// Seconds a music track takes to fade in or out. 0 or less starts and stops music at once.
+	/// Fades run on unscaled time, so they also finish while the game is paused by timeScale.
+	/// </summary>
+	public float _soundTrackFadeTime = 1.5f;
 	public float _soundVoiceVolume = 0.4f;
 	public bool _skipSound;
 	public AudioClip[] _soundTrack; // Music Track Clip
 	public AudioSource _soundTrackCurrent; // Source SoundTrack
+	/// <summary>
+	/// Shop music started by PlayShopTrack; kept so it can be faded out when the soundtrack
+	/// resumes, when music is turned off, or when the shop track is started again.
+	/// </summary>
+	private AudioSource _soundTrackShopCurrent;
 	public AudioClip _soundTrackShop; // Music Track Clip v Shop Magaz
 	public AudioClip[] _soundVoiceover; // Voices for Time stack
 	/// <summary>
@@ -67,8 +79,14 @@
 				int randomTrack = Random.Range(0,_soundTrack.Length);
 				// Forced past the SFX setting and looped, so it is never auto-destroyed.
 				// _soundTrackCurrent stays set, and no new track is picked until
-				// EnableSoundTrack(false) clears it.
+				// EnableSoundTrack(false) clears it. The track fades in, and any shop music
+				// still playing fades out over the same time, so the two cross-fade.
 				_soundTrackCurrent = instance.Play(_soundTrack[randomTrack],Camera.main.transform,_soundTrackVolume,1f,true,true,true);
+				if (_soundTrackCurrent != null) {
+					StopMusicSource(_soundTrackShopCurrent);
+					_soundTrackShopCurrent = null;
+					FadeInMusic(_soundTrackCurrent);
+				}
 			}
 		}
 		if (_soundVoicesEnable)
@@ -81,14 +99,14 @@
 		_soundTrackEnable = false;
 		AudioListener.pause = false;
 		EnableSkipSound(false);
-		if (_soundTrackCurrent != null) {
-			_soundTrackCurrent.Stop();
-	       	GameObject.Destroy(_soundTrackCurrent.gameObject);
-	       	_soundTrackCurrent = null;
-		}
+		// The running soundtrack fades out while the shop track fades in. A shop track that is
+		// already playing is faded out too, so calling this twice does not stack two copies.
+		StopAllMusic();
 		if (_soundTrackShop != null) {
 			// force is left false, so whether this track plays depends on the SFX setting.
-			instance.Play(_soundTrackShop,Camera.main.transform,_soundTrackVolume,1f,true,true);
+			_soundTrackShopCurrent = instance.Play(_soundTrackShop,Camera.main.transform,_soundTrackVolume,1f,true,true);
+			if (_soundTrackShopCurrent != null)
+				FadeInMusic(_soundTrackShopCurrent);
 		}
 	}
 	
@@ -189,6 +207,69 @@
 			_voiceDelay -= Time.deltaTime;
 	}
 	
+	// ********** MUSIC FADES ******************
+	// Starts a music source silent and raises it to the volume Play gave it.
+	private void FadeInMusic (AudioSource source) {
+		if (source == null || _soundTrackFadeTime <= 0f || !gameObject.activeInHierarchy)
+			return;
+		float target = source.volume;
+		source.volume = 0f;
+		StartCoroutine(FadeInRoutine(source, target));
+	}
+	
+	private IEnumerator FadeInRoutine (AudioSource source, float target) {
+		float t = 0f;
+		// Stops as soon as the source is no longer the current music, so a fade-out started
+		// meanwhile is not fought over.
+		while (t < _soundTrackFadeTime) {
+			if (source == null || (source != _soundTrackCurrent && source != _soundTrackShopCurrent))
+				yield break;
+			source.volume = Mathf.Lerp(0f, target, t / _soundTrackFadeTime);
+			t += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (source != null && (source == _soundTrackCurrent || source == _soundTrackShopCurrent))
+			source.volume = target;
+	}
+	
+	// Fades a music source out from its present volume, then stops and destroys it. With no fade
+	// time, while muted, or while this object is inactive, it goes at once.
+	private void StopMusicSource (AudioSource source) {
+		if (source == null)
+			return;
+		if (_soundTrackFadeTime <= 0f || muteAllSound || !gameObject.activeInHierarchy) {
+			source.Stop();
+			GameObject.Destroy(source.gameObject);
+			return;
+		}
+		StartCoroutine(FadeOutRoutine(source));
+	}
+	
+	private IEnumerator FadeOutRoutine (AudioSource source) {
+		float from = source.volume;
+		float t = 0f;
+		// Muting mid-fade cuts the rest of the fade short.
+		while (t < _soundTrackFadeTime && !muteAllSound) {
+			if (source == null)
+				yield break;
+			source.volume = Mathf.Lerp(from, 0f, t / _soundTrackFadeTime);
+			t += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		if (source != null) {
+			source.Stop();
+			GameObject.Destroy(source.gameObject);
+		}
+	}
+	
+	// Stops the soundtrack and the shop track and clears both at once; the sources fade out.
+	private void StopAllMusic () {
+		StopMusicSource(_soundTrackCurrent);
+		_soundTrackCurrent = null;
+		StopMusicSource(_soundTrackShopCurrent);
+		_soundTrackShopCurrent = null;
+	}
+	
 	// Audio Listener Behaviour
 	public void EnableSound (bool state) {
 		AudioListener.pause = !state;	
@@ -200,13 +281,9 @@
 	
 	public void EnableSoundTrack (bool state) {
 		// Disable soundTrack - Stop Music 
-		if (!state) {
-			if (_soundTrackCurrent != null) {
-				_soundTrackCurrent.Stop();
-		       	GameObject.Destroy(_soundTrackCurrent.gameObject);
-		       	_soundTrackCurrent = null;
-			}
-		}
+		// The shop track is stopped as well, so turning music off silences all music.
+		if (!state)
+			StopAllMusic();
 		_soundTrackEnable = state;
 	}
 
